When a member signs out, or an API error sends them back to the login screen, most of what the app holds about that member stays in memory. The token, the last error code and message, the selected store, the "notifications loaded" flag and the sign-up validation flags all survive, so the next person on the device can inherit them. There should be one call that returns the member-specific state to its starting values. Callers should not have to clear each field by hand. The same call should refresh the minimum date of birth, because that date is currently fixed when the class is first used.

This static class mixes two kinds of mutable state. Some belongs to the app or the device: the API addresses, the resource-loaded message texts, IsFirstTime and the offline and crash flags. Some belongs to whoever is signed in: AccessToken, TokenExpiration, ApiAttemptsCount, ErrorCode, ErrorMessage, SelectedStore, IsMenuNotificationsLoaded and the five Register*/Profile* validation flags. Every member field is a plain static with an initializer. Once something writes to it, the value stays until something else writes again. Nothing returns all of these fields to their initial values at once.

I know one platform host clears AccessToken by assigning an empty string, and the API service sets ErrorCode and ErrorMessage directly. So each piece of code that wants a clean start has to know and clear every member field itself. The host that clears the token leaves the rest in place. Suppose the previous member's last call failed with "WS1". After sign-out ErrorCode is still "WS1", SelectedStore still points at their store, and IsMenuNotificationsLoaded is still true. The next member would probably see the old store and skip loading their own notifications. If that member had left a bad email on the sign-up form, RegisterEmailValid stays false and the form starts in an error state for the next person.

The date of birth limit is a second, related gap. The comment says MaxDateOfBirth is computed once, at first use of the class, as 18 years before that moment, and that it does not move forward while the app runs. Take a first use on 30 June 2024 at 23:30. The limit becomes 30 June 2006 at 23:30. If the app is still open the next morning, someone born on 1 July 2006 has a birth date after that limit, even though they are now 18. The 18 is a bare literal in the initializer, so any code that wants to recompute the date would have to repeat it.

The smallest useful fix is a static method on this class that puts the member fields back to the exact values their initializers give. I will call it ResetSession. It sets AccessToken and TokenExpiration to "", ApiAttemptsCount to 0, and ErrorCode and ErrorMessage to string.Empty. It sets SelectedStore to null and IsMenuNotificationsLoaded to false. It sets SavedStoresListDuration to DateTime.Now.AddHours(-1), the same expression its initializer uses, evaluated at the moment of the reset. It then recomputes MaxDateOfBirth. The empty-string versus string.Empty split copies the initializers on purpose, so each field ends up exactly as a fresh start leaves it.

The five validation flags get their own small method, ResetRegistrationValidation, and ResetSession calls it. A sign-up or profile page may want to clear leftover errors when it opens without dropping the token, and the flags are a natural group. Each flag goes back to true, which is its initializer today.

For the age limit I will add a public constant MinimumMemberAge with the value 18. The MaxDateOfBirth initializer becomes DateTime.Now.AddYears(-MinimumMemberAge), and ResetSession uses the same expression. The value at first use is unchanged, because -18 and -MinimumMemberAge are the same number. Readers of MaxDateOfBirth still get a DateTime field, so nothing that reads it needs to change. I am keeping it a field rather than turning it into a computed property. A property would recompute on every read, which changes behaviour the task does not ask for, and it would break any code that passes the field by reference. Refreshing it at reset time is enough for the sign-out and sign-in path.

One alternative is to wrap the member fields in a session object and keep one static instance of it. That would rename or move fields that other code uses directly, such as Constants.AccessToken, Constants.ErrorCode and Constants.ApiAttemptsCount. It is far more than this task needs. Another option is to keep clearing fields at each call site, which is the current problem. Putting the reset here keeps the list of member fields next to their declarations. Anyone adding a new member field will see the comments pointing at ResetSession.

Choosing what to leave alone matters as much. GoogleMapsDistanceFromMeters is reassigned by the store finder to 5000. Resetting it to 900 could undo a value that page sets only once, so I leave it out. IsNewLoginRequired is read by the login view model to decide whether to skip a fresh login. Whoever forces a new login should set it explicitly, so the reset leaves it unchanged and the doc comment says so. The resource-loaded messages, ApiErrors, RegistrationRequiredItems, ProfileRequiredItems, the API version, IsFirstTime, the ItWas* flags and TheCrashWasReported describe the app or device, not the member, and they also stay. PreviousPage, NavBarText and Title are navigation state that the next screen overwrites, so I leave them out too.

Several comments need updating. The block above AccessToken should say that the three token fields go back to their starting values on ResetSession. The validation flags need a short summary naming both reset methods. The MaxDateOfBirth comment currently says the value "does not move forward while the app keeps running". That becomes false, so I will change it to say the value is computed at first use and again whenever ResetSession runs. SelectedStore's comment, "No store is selected until one is assigned", needs a note that the reset clears it again. SavedStoresListDuration's comment, "Set once, at first use of the class", also becomes false and needs rewording to include the reset. ErrorCode and ErrorMessage get a one-line note as well.

Thread safety stays as it is. These are unsynchronised static fields today, and the reset writes them one after another with no lock. If an API call finishes on another thread during a reset, it could write ErrorMessage back after the reset cleared it. That is the same race any direct assignment already has. Sign-out normally happens on the UI thread after requests have finished, so I will not add locking that the rest of the class does not use.

An edge case in the date arithmetic: if the reset runs on 29 February, AddYears(-18) lands on 28 February of the earlier year, because that year has no 29th. This matches the initializer's behaviour, so the two agree. MaxDateOfBirth also keeps the time of day from DateTime.Now, as before. I am not truncating it to a date, because that would change comparisons that currently use the full value.

For the example above: under the present lines, a sign-out that clears only AccessToken leaves ErrorCode "WS1", SelectedStore non-null, IsMenuNotificationsLoaded true and RegisterEmailValid false. After ResetSession they are "", null, false and true, and AccessToken and TokenExpiration are "". For the date, the limit fixed at 30 June 2006 23:30 becomes 1 July 2006 10:00 if the reset runs on 1 July 2024 at 10:00. A birth date of 1 July 2006 is then no longer after the limit.

A test should set every member field to a non-default value, call ResetSession, and check each one against its initializer's value. It should also check that fields outside the reset keep the values the test gave them: GoogleMapsDistanceFromMeters at 5000, IsNewLoginRequired true, IsFirstTime false and AccessToken-independent settings such as DefaultCultureInfo. A second test should assert that MaxDateOfBirth after the reset is within a second of DateTime.Now.AddYears(-MinimumMemberAge), and that SavedStoresListDuration is about one hour before the reset time. A third should call ResetRegistrationValidation alone and confirm that all five flags are true while AccessToken is untouched.

Nothing existing changes meaning. Every current read and write of these fields compiles and behaves as before. The new methods only matter when someone calls them, and the one initializer I touch produces the same value it does now.

@@ -70,6 +70,8 @@
         public static string ProjectName = "";
         /// <summary>
         /// Mutable process-wide state: every reader sees the last value written.
+        /// AccessToken, TokenExpiration and ApiAttemptsCount belong to the signed-in member and
+        /// go back to these starting values when ResetSession is called.
         /// </summary>
         public static string AccessToken = "";
         public static string TokenExpiration = "";
@@ -96,6 +98,10 @@
         public static TimeSpan CacheImageDuration = TimeSpan.FromDays(1);
 
         public static string DateTimeformat = "";
+        /// <summary>
+        /// Validation state of the sign-up and profile forms. All start valid, and both
+        /// ResetRegistrationValidation and ResetSession set them back to true.
+        /// </summary>
         public static bool RegisterEmailValid = true;
         public static bool RegisterPasswordValid = true;
         public static bool RegisterConfirmPasswordValid = true;
@@ -108,12 +114,19 @@
         public static bool IsFirstTime = true;
         public static bool IsNewLoginRequired = false;
 
+        /// <summary>
+        /// Set back to false by ResetSession so the next member loads their own notifications.
+        /// </summary>
         public static bool IsMenuNotificationsLoaded = false;
         /// <summary>
-        /// Computed once, at first use of the class, as 18 years before that moment; it does not
-        /// move forward while the app keeps running.
-        /// </summary>
-        public static DateTime MaxDateOfBirth = DateTime.Now.AddYears(-18);
+        /// Age in years a member must have reached to sign up.
+        /// </summary>
+        public const int MinimumMemberAge = 18;
+        /// <summary>
+        /// Computed at first use of the class as MinimumMemberAge years before that moment, and
+        /// again each time ResetSession runs; between those points it does not move forward.
+        /// </summary>
+        public static DateTime MaxDateOfBirth = DateTime.Now.AddYears(-MinimumMemberAge);
         public static bool TheCrashWasReported = false;
 
         /// <summary>
@@ -139,7 +152,7 @@
         public static List<ProfileItem> ProfileRequiredItems;
 
         /// <summary>
-        /// No store is selected until one is assigned.
+        /// No store is selected until one is assigned. ResetSession clears it again.
         /// </summary>
         public static Store SelectedStore = null;
         // find store
@@ -150,7 +163,8 @@
         public const bool SearchByPostcodeEnabled = true;
         public static double GoogleMapsDistanceFromMeters = 900;
         /// <summary>
-        /// Set once, at first use of the class, to one hour before that moment.
+        /// Set at first use of the class, and again each time ResetSession runs, to one hour
+        /// before that moment.
         /// </summary>
         public static DateTime SavedStoresListDuration = DateTime.Now.AddHours(-1);
 
@@ -159,6 +173,9 @@
         public const string GenericNoImageAvailable = "BlankImage2.png";
         public const string CompetitionsAppBlankImage = "BlankImage.png";
 
+        /// <summary>
+        /// The last API error for the signed-in member; ResetSession empties both.
+        /// </summary>
         public static string ErrorCode =string.Empty;
         public static string ErrorMessage = string.Empty;
         //Errors that require the member be logged out and sent back to log in/reg
@@ -174,6 +191,58 @@
 
         public const int OfferType50 = 50;
         public const int OfferType76 = 76;
+
+        /// <summary>
+        /// Puts the state that belongs to the signed-in member back to the values the class starts
+        /// with, so the next member who signs in on this device begins from a clean slate. Call it
+        /// when the member signs out or when an error in InvalidErrorCodes sends them back to log in.
+        /// </summary>
+        /// <remarks>
+        /// Cleared here: AccessToken, TokenExpiration, ApiAttemptsCount, ErrorCode, ErrorMessage,
+        /// SelectedStore, IsMenuNotificationsLoaded and the registration and profile validation
+        /// flags. SavedStoresListDuration is set to one hour before the reset and MaxDateOfBirth
+        /// is worked out again from the current date.
+        /// Left as they are: the API addresses and version, the messages and titles taken from
+        /// resources, ApiErrors, the required registration and profile items, the store search
+        /// distance, IsFirstTime, IsNewLoginRequired and the offline and crash flags, which
+        /// describe the app or the device rather than the member. Callers that want a new login
+        /// still set IsNewLoginRequired themselves.
+        /// </remarks>
+        public static void ResetSession()
+        {
+            // Token and retry state of the member.
+            AccessToken = "";
+            TokenExpiration = "";
+            ApiAttemptsCount = 0;
+
+            // Last API error.
+            ErrorCode = string.Empty;
+            ErrorMessage = string.Empty;
+
+            // Store and menu state that was loaded for the member.
+            SelectedStore = null;
+            SavedStoresListDuration = DateTime.Now.AddHours(-1);
+            IsMenuNotificationsLoaded = false;
+
+            // Sign-up and profile checks start valid again.
+            ResetRegistrationValidation();
+
+            // The latest allowed birth date moves with the calendar.
+            MaxDateOfBirth = DateTime.Now.AddYears(-MinimumMemberAge);
+        }
+
+        /// <summary>
+        /// Marks the sign-up and profile fields as valid again, the state they start in, so that
+        /// a form opened afresh shows no error left over from an earlier attempt.
+        /// </summary>
+        public static void ResetRegistrationValidation()
+        {
+            RegisterEmailValid = true;
+            RegisterPasswordValid = true;
+            RegisterConfirmPasswordValid = true;
+            RegisterMobileValid = true;
+            ProfileMobileValid = true;
+        }
 
         /// <summary>
         /// Where the store map starts when the device location is not known.
